A caller holding a receive buffer can learn a WPDU's ports and declared length only through UnWrap01, which insists on exactly one whole frame. While a frame is still arriving, or when several share the buffer, there is no way to ask who it is for or how many bytes are outstanding. Callers should be able to do both at any position in the buffer, without consuming anything. A complete frame with an empty payload should also answer no when asked whether it is an event notification or a release request, instead of being read past its end. Everything else keeps its present results and error texts.

The header is eight bytes, and three methods take it apart for themselves. UnWrap01 reads the version, both ports and the length from offsets 0 to 7. IsWpdu01Complete reads the length again from offsets 6 and 7, and ExtractNextWpdu01 reads it a third time relative to an index. The last two keep what they learn in locals, so a caller of either only receives a yes or no, a cut-out frame, or an exception.

Only UnWrap01 gives the ports out, and its terms are strict. It throws unless the buffer length equals the declared length plus eight. That is right for validating one frame, but it makes the method useless for looking into a stream, where a tail is often partial and frames often sit back to back. The communicator, for instance, passes a cut-out frame to ExtractDlms01, which drops the header, so the ports of that frame are gone unless somebody decodes the bytes by hand.

A concrete buffer shows the gap. Say 23 bytes have arrived: a 12-byte frame with declared length 4, then 00 01 00 01 00 11 00 0A and three payload bytes. ExtractNextWpdu01 returns the first frame and moves the index to 12. The second call finds a readable header there, works out that it needs 12 plus 10 plus 8 bytes, sees only 23, and returns an empty buffer. The buffer shows at that moment that the receiver port is 17 and that seven bytes are missing, and the method says neither.

What I want is one reader for the header and a public result that carries its fields. TryReadHeader01 takes the buffer and a position, returns false while fewer than eight bytes stand there, and otherwise hands back a Wpdu01Header with the version, both ports, the payload length and the total frame length. For the buffer above, at index 12, it gives version 1, sender 1, receiver 17, payload length 10 and frame length 18.

The second question, how much is still to come, gets its own method, GetMissingByteCount01. With a readable header it compares the end of the frame with the buffer's Count, which gives 12 + 18 - 23 = 7 here. Without one it can only promise the rest of the header: three bytes at index 0 give 5. After those five arrive and declare a length of 4, the next answer is 4. The summary has to state that two-step behaviour, or a reader will take the first figure for the whole frame.

I considered adding out parameters for the ports to ExtractNextWpdu01 instead. That would report them only once the frame is complete, which misses the partial case, and it would do nothing for the outstanding count. Relaxing the exact-length rule in UnWrap01 is worse still, because the tests expect a frame with one extra byte, or one byte short, to throw, and that strictness is the point of the method.

The header reader deliberately does not judge the version. ExtractNextWpdu01 does not look at it today, and UnWrap01 is where a version other than 1 is refused. If the shared reader refused it, the extraction loop would begin to return empty buffers for frames it now returns, which is a different behaviour that nobody should meet by surprise. Exposing Version lets a caller decide, and UnWrap01 keeps its own check and its own message.

With the reader in place, the existing methods should stand on it; otherwise there would be a fourth copy of the offsets. UnWrap01 keeps the order of its checks: null, too short, version, then exact length. The ports are still assigned between the version check and the length check, and the number in the length message is still the declared payload length, not the frame length, because the text should not change.

IsWpdu01Complete becomes a question of whether nothing is missing at index 0. That matches the present comparison: fewer than eight bytes always leave a positive count, and with a header present the count is zero exactly when Count is at least the declared length plus eight. Extra bytes clamp to zero and still count as complete. Its own null check stays in front, so its message survives. ExtractNextWpdu01 likewise keeps its null check and still leaves the index alone on both early returns.

The tag questions are the other weak spot. IsEventNotificationRequest and IsReleaseAssociationRequest both read offset 8 unconditionally. Yet ExtractNextWpdu01 happily returns a frame with no payload: 00 01 00 01 00 10 00 00 at index 0 has length 0, so eight bytes come back and the index becomes 8. The communicator loops while the returned Count is above zero, so this frame passes and goes straight to the event check, which then reads one position past the end and probably throws out of the receive loop.

An empty payload has no tag, so the honest answer to both questions is no. I make each method check that the buffer is longer than the header before it compares the byte. For any frame with at least one payload byte the comparison is the same as before. I keep the two comparisons separate instead of sharing a helper that takes the tag, since I would need to be sure of the declared type of EVENT_NOTIF_REQ for that, and the gain is a single line.

One consequence deserves a check in the communicator. A frame with no payload now gets as far as ExtractDlms01, whose GetRange starts exactly at the end of an eight-byte buffer. That probably yields an empty buffer, but whoever waits on the result should be confirmed to cope with an empty response. I do not alter that path, because ExtractDlms01 already reaches the same call for such input today.

On shape, I nest the header type inside DlmsFrameWrapper, so its name cannot collide with anything else in the namespace, and I make it immutable from outside with private setters. It uses plain property syntax, in keeping with the age of the surrounding code. The header size becomes a public constant, because callers sizing a first read need that number too, and ExtractDlms01 can then use it in place of its two literal eights.

Tests should pin the 23-byte buffer: fields at index 12, seven missing bytes, and an unchanged index after the failed extraction. They should cover a three-byte buffer giving false and 5, an empty one giving 8, and a complete frame with trailing bytes giving 0. A zero-length frame should come back from ExtractNextWpdu01 and answer false to both tag questions. The existing round-trip and exact-length cases should pass untouched, which is the best evidence that moving the decoding has not altered it.

@@ -4,8 +4,9 @@
  * big-endian in 16 bits. Wrap01 produces a frame, and UnWrap01 checks one frame in full before
  * ExtractDlms01 cuts out the payload. On a receive stream, IsWpdu01Complete tells whether a
  * buffered frame has fully arrived, and ExtractNextWpdu01 peels successive frames off a buffer by
- * advancing a shared index. The wPort helpers pack a logical SAP and a physical address into one
- * port value and split it again.
+ * advancing a shared index. TryReadHeader01 and GetMissingByteCount01 look at a frame in such a
+ * buffer without cutting it out. The wPort helpers pack a logical SAP and a physical address into
+ * one port value and split it again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,77 @@
     public static class DlmsFrameWrapper
     {
         /// <summary>
+        /// Size in bytes of the header that precedes every APDU.
+        /// </summary>
+        public const int Wpdu01HeaderLength = 8;
+
+        /// <summary>
+        /// The fields of one WPDU header, as read from a buffer. The version is not validated.
+        /// </summary>
+        public sealed class Wpdu01Header
+        {
+            internal Wpdu01Header(ushort version, ushort senderWPort, ushort receiverWPort, ushort payloadLength)
+            {
+                Version = version;
+                SenderWPort = senderWPort;
+                ReceiverWPort = receiverWPort;
+                PayloadLength = payloadLength;
+            }
+
+            public ushort Version { get; private set; }
+            public ushort SenderWPort { get; private set; }
+            public ushort ReceiverWPort { get; private set; }
+            public ushort PayloadLength { get; private set; }
+
+            /// <summary>
+            /// Header plus declared payload, in bytes.
+            /// </summary>
+            public int FrameLength
+            {
+                get { return Wpdu01HeaderLength + PayloadLength; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header that starts at index without consuming it. The payload need not have
+        /// arrived. Returns false, with a null header, while the header itself is incomplete.
+        /// </summary>
+        public static bool TryReadHeader01(ByteBuffer rawData, int index, out Wpdu01Header header)
+        {
+            if (rawData == null)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "DlmsFrameWrapper.TryReadHeader01: RawData is null.");
+
+            header = null;
+            if (rawData.Count < index + Wpdu01HeaderLength)
+                return false;
+
+            header = new Wpdu01Header(
+                ReadUInt16(rawData, index),
+                ReadUInt16(rawData, index + 2),
+                ReadUInt16(rawData, index + 4),
+                ReadUInt16(rawData, index + 6));
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes still to arrive for the frame that starts at index, or 0 if it is
+        /// complete. While the header is incomplete, only the rest of the header is counted, so
+        /// ask again once those bytes are in. Example: 3 bytes at index 0 give 5.
+        /// </summary>
+        public static int GetMissingByteCount01(ByteBuffer rawData, int index)
+        {
+            Wpdu01Header header;
+            int required = TryReadHeader01(rawData, index, out header) ? header.FrameLength : Wpdu01HeaderLength;
+
+            return Math.Max(0, index + required - rawData.Count);
+        }
+
+        private static ushort ReadUInt16(ByteBuffer rawData, int index)
+        {
+            return (ushort)((rawData[index] << 8) | rawData[index + 1]);
+        }
+
+        /// <summary>
         /// Wraps data to a WPDU 0x01 data frame. WPDU version 0x01 is used for data transfer over TCP, UDP or UDP and ZigBee
         /// </summary>
         public static ByteBuffer Wrap01(ushort senderWPort, ushort receiverWPort, ByteBuffer dlmsFrame)
@@ -53,20 +125,19 @@
             if (rawData == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "DlmsFrameWrapper.UnWrap01: RawData is null.");
 
-            if (rawData.Count < 8)
+            Wpdu01Header header;
+            if (!TryReadHeader01(rawData, 0, out header))
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "DlmsFrameWrapper.UnWrap01: Invalid RawData length.");
 
-            ushort version = (ushort)((rawData[0] << 8) | rawData[1]);
-            if (version != 0x01)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, string.Format("DlmsFrameWrapper.UnWrap01: Invalid WPDU version ({0}).", version));
-
-            senderWPort = (ushort)((rawData[2] << 8) | rawData[3]);
-            receiverWPort = (ushort)((rawData[4] << 8) | rawData[5]);
-
-            ushort length = (ushort )((rawData[6] << 8) | rawData[7]);
+            if (header.Version != 0x01)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, string.Format("DlmsFrameWrapper.UnWrap01: Invalid WPDU version ({0}).", header.Version));
+
+            senderWPort = header.SenderWPort;
+            receiverWPort = header.ReceiverWPort;
+
             // An exact match is required: with length 10, only an 18-byte buffer passes.
-            if (length + 8 != rawData.Count)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, string.Format("DlmsFrameWrapper.UnWrap01: Invalid frame length (expecting {0} bytes).", length));
+            if (header.FrameLength != rawData.Count)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, string.Format("DlmsFrameWrapper.UnWrap01: Invalid frame length (expecting {0} bytes).", header.PayloadLength));
 
             return ExtractDlms01(rawData);
         }
@@ -77,11 +148,11 @@
         /// </summary>
         public static ByteBuffer ExtractDlms01(ByteBuffer rawData)
         {
-            if (rawData.Count < 8)
+            if (rawData.Count < Wpdu01HeaderLength)
                 return new ByteBuffer();
 
 
-            return rawData.GetRange(8);
+            return rawData.GetRange(Wpdu01HeaderLength);
         }
 
         /// <summary>
@@ -93,11 +164,7 @@
             if (rawData == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "DlmsFrameWrapper.IsWpdu01Complete: RawData is null.");
 
-            if (rawData.Count < 8)
-                return false;
-
-            ushort length = (ushort)((rawData[6] << 8) | rawData[7]);
-            return rawData.Count >= length + 8;
+            return GetMissingByteCount01(rawData, 0) == 0;
         }
 
         /// <summary>
@@ -112,15 +179,15 @@
             if (rawData == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidResponse, "DlmsFrameWrapper.GetNextWpdu01: RawData is null.");
 
-            if (rawData.Count < index + 8)
+            Wpdu01Header header;
+            if (!TryReadHeader01(rawData, index, out header))
                 return new ByteBuffer();
 
-            ushort length = (ushort)((rawData[index + 6] << 8) | rawData[index + 7]);
-            if (rawData.Count < index + length + 8)
+            if (rawData.Count < index + header.FrameLength)
                 return new ByteBuffer();
 
-            ByteBuffer wpdu = rawData.GetRange(index, length + 8);
-            index += (length + 8);
+            ByteBuffer wpdu = rawData.GetRange(index, header.FrameLength);
+            index += header.FrameLength;
 
             return wpdu;
         }
@@ -132,17 +199,20 @@
         }
 
         /// <summary>
-        /// Looks at offset 8, the first APDU byte after the header. The buffer must hold the header
-        /// and at least one payload byte.
+        /// Looks at the first APDU byte after the header. A frame without payload has no such byte
+        /// and gives false.
         /// </summary>
         public static bool IsEventNotificationRequest(ByteBuffer wpdu)
         {
-            return wpdu[8] == DlmsFrameTags.EVENT_NOTIF_REQ;
-        }
-
+            return wpdu.Count > Wpdu01HeaderLength && wpdu[Wpdu01HeaderLength] == DlmsFrameTags.EVENT_NOTIF_REQ;
+        }
+
+        /// <summary>
+        /// Same test for a release request. A frame without payload gives false here too.
+        /// </summary>
         public static bool IsReleaseAssociationRequest(ByteBuffer wpdu)
         {
-            return wpdu[8] == 0x62; //RLRQ
+            return wpdu.Count > Wpdu01HeaderLength && wpdu[Wpdu01HeaderLength] == 0x62; //RLRQ
         }
 
         /// <summary>
